The triangle up/down buttons give no visual feedback. Every paint fills the triangle with the same BackColor-to-white gradient, so the button looks identical when the pointer is over it, while it is held down, when it is disabled, and when it has keyboard focus. Whatever the standard button face draws for those states is covered by the fill or cut off by the triangular region. Users can't tell whether a press registered, whether the control is available, or where focus is. The buttons should show hover, pressed (mouse or space bar), disabled and focused states, while keeping their current look in the idle state.

Today OnPaint calls base.OnPaint first, builds a three-point GraphicsPath from the client rectangle, and fills it with a LinearGradientBrush from this.BackColor to Color.White at 2 degrees. It then assigns a new Region built from the same path. Whatever the base Button paints for hover, pressed, focused or disabled is either painted over by FillPath inside the triangle or clipped away by the Region outside it. The only inputs to the picture are BackColor, the client rectangle and IsTop. A user clicking the up button therefore sees no change at all between idle, hover and press, and a disabled button looks just like an enabled one.

The fix belongs in this control, because the control decides what the triangle looks like. Callers only create an up and a down instance and set IsTop = true on one of them, so they have nothing to adjust. They should keep getting exactly the same idle look. For an enabled button with no pointer over it and nothing pressed, the gradient must stay BackColor to White at 2 degrees.

ButtonBase keeps its own mouse-over and pressed state, but it does not expose it to derived classes. So I keep two private fields, _isHovered and _isPressed, next to _isTop. A small private SetState method updates both. It calls Invalidate only when something actually changes, so repeated mouse events do not trigger needless repaints. This is also consistent with how the IsTop setter already calls Invalidate so the new look appears at once.

Mouse handling: OnMouseEnter sets hovered, and OnMouseLeave clears both hovered and pressed. OnMouseDown sets pressed only for MouseButtons.Left, which is the button that produces a click, and OnMouseUp clears it for the same button. Each override calls the base method afterwards, so Click, MouseDown and the other events still reach subscribers exactly as before. Clearing pressed on leave means a drag off the triangle does not leave it looking stuck. Button only raises Click if the release happens over the control, so showing it unpressed there is honest.

Keyboard handling: Button already turns a space bar press and release into a click. Without feedback on the key, a keyboard user gets less than a mouse user. So OnKeyDown with Keys.Space sets pressed and OnKeyUp with Keys.Space clears it, both before calling base. OnLostFocus clears pressed. Otherwise holding space and tabbing away, so the key-up goes to another control, would leave the triangle stuck in the pushed look. Focus gain needs no handler of mine, because ButtonBase probably invalidates on focus changes already. The focus outline is drawn from Focused at paint time anyway.

For the hover, pressed and disabled looks I keep the gradient as the only means of expression rather than adding borders or insets. A border drawn at the triangle edge is half clipped by the Region, and an inset triangle would change the clickable shape callers are used to. I put the choice of colours in a private GetGradientColors method with two out parameters, so OnPaint stays short and the state rules sit in one place. The order of the checks matters. Disabled wins over everything and uses SystemColors.ControlDark to SystemColors.Control, because a disabled control can still have stale hover state. Pressed comes next and reverses the gradient, White to BackColor, so the triangle reads as pushed in. Hover then uses ControlPaint.Light(BackColor) to White. The plain case is BackColor to White, the same as now.

As an example, take an enabled button whose BackColor is SteelBlue. Under the present lines it paints SteelBlue fading to white along a 2 degree axis in every state. Under the new lines it paints that same gradient when idle. With the pointer over it, the left end becomes a lightened SteelBlue. While the left mouse button is held, the left end is white and the right end is SteelBlue. If the caller sets Enabled to false, it paints ControlDark to Control no matter what BackColor is.

Focus needs its own cue, because Button normally shows a focus rectangle that the fill covers. After FillPath, if Focused, ShowFocusCues and Enabled are all true, I stroke the same path with a pen in ControlPaint.Dark(BackColor). The Region is built from that same path, so roughly half of a centred stroke probably ends up clipped. I therefore use a 2-pixel pen, which leaves about a 1-pixel dark edge inside the triangle. Checking ShowFocusCues keeps the outline hidden when Windows hides keyboard cues, for example after a mouse click, as standard buttons do. The pen goes in a using block, because pens are GDI objects like the brush and path that OnPaint already disposes.

Some edge cases. ControlPaint.Light on a BackColor that is already white stays white, so hovering over a white button changes nothing visible. I accept that: it is the caller's colour choice, and the pressed and focused cues still work. When the button is disabled, hover and pressed may still hold stale values, for example if it was disabled mid-press. Because GetGradientColors checks Enabled first, those stale values never show. The next mouse leave clears them, and a lost focus clears pressed. I do not touch the zero-size case. LinearGradientBrush with an empty rectangle is as much a problem now as it is after the change, and fixing it is a separate matter.

Other parts have to follow. The header comment describes the fill only as a BackColor-to-white gradient, which would no longer be the whole story, so I extend it to describe the state colours and the focus outline. The new overrides take EventArgs, so the file needs using System alongside the existing System.ComponentModel and System.Drawing imports. The comment above the brush mentions only the 2 degree angle, so I extend it to say the ends now depend on state. The triangle geometry, the Region assignment, IsTop and both constructors stay exactly as they are.

A test should pin down the colour selection more than the pixels. An enabled, idle button must produce BackColor and White. After a left mouse down it must produce White and BackColor, and after the matching mouse up the idle pair again. A right mouse down must leave it idle. Space down and up must behave like the left button. A lost focus while pressed must return it to idle. With Enabled false, it must report the system control colours whatever the hover and pressed flags say. A rendering check could also confirm that a focused button with cues shown has darker pixels just inside the slanted edges than an unfocused one.

@@ -2,8 +2,11 @@
  * Draws a button as a filled triangle that points up when IsTop is true and down otherwise. Each
  * paint rebuilds the triangle from the client rectangle and fills it with a BackColor-to-white
  * gradient. It then sets the control's Region to that shape, so only the triangle is shown and
- * takes mouse clicks.
+ * takes mouse clicks. The gradient also shows state: lightened under the pointer, reversed while
+ * pressed by the left mouse button or the space bar, and grey when disabled. A focused button gets
+ * a dark outline along the triangle's edges.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -19,6 +22,43 @@
 
     public class PolygonButton : Button
     {
+        // Picks the gradient ends for the current state: grey when disabled, reversed while
+        // pressed so the triangle looks pushed in, and lightened while the pointer is over it.
+        private void GetGradientColors(out Color startColor, out Color endColor)
+        {
+            if (!this.Enabled)
+            {
+                startColor = SystemColors.ControlDark;
+                endColor = SystemColors.Control;
+            }
+            else if (_isPressed)
+            {
+                startColor = Color.White;
+                endColor = this.BackColor;
+            }
+            else if (_isHovered)
+            {
+                startColor = ControlPaint.Light(this.BackColor);
+                endColor = Color.White;
+            }
+            else
+            {
+                startColor = this.BackColor;
+                endColor = Color.White;
+            }
+        }
+
+        // Repaints only when the hover or pressed state really changes.
+        private void SetState(bool hovered, bool pressed)
+        {
+            if (_isHovered != hovered || _isPressed != pressed)
+            {
+                _isHovered = hovered;
+                _isPressed = pressed;
+                this.Invalidate();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -47,6 +87,8 @@
 
         private System.ComponentModel.IContainer components = null;
         private bool _isTop = false;
+        private bool _isHovered = false;
+        private bool _isPressed = false;
 
         #endregion // Variables declaration
 
@@ -67,6 +109,36 @@
                 _isTop = value;
                 this.Invalidate();
             }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            SetState(true, _isPressed);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetState(false, false);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SetState(_isHovered, true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SetState(_isHovered, false);
+            }
+            base.OnMouseUp(e);
         }
 
         public PolygonButton()
@@ -91,6 +163,31 @@
             this.SetStyle(ControlStyles.Opaque, false);            
         }
 
+        // The space bar clicks a focused button, so it shows the same pressed look as the mouse.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                SetState(_isHovered, true);
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                SetState(_isHovered, false);
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            SetState(_isHovered, false);
+            base.OnLostFocus(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -121,10 +218,24 @@
 
             path.AddPolygon(new PointF[] { p1, p2, p3 });
 
-            // The angle of 2 degrees makes the gradient run almost horizontally.
-            LinearGradientBrush brush = new LinearGradientBrush(rect, this.BackColor, Color.White, 2);
+            // The angle of 2 degrees makes the gradient run almost horizontally; the two ends
+            // depend on whether the button is disabled, pressed or under the pointer.
+            Color startColor;
+            Color endColor;
+            GetGradientColors(out startColor, out endColor);
+            LinearGradientBrush brush = new LinearGradientBrush(rect, startColor, endColor, 2);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             e.Graphics.FillPath(brush, path);
+
+            if (this.Focused && this.ShowFocusCues && this.Enabled)
+            {
+                // The Region clips half of the stroke, so a 2 pixel pen leaves a 1 pixel edge
+                // inside the triangle.
+                using (Pen focusPen = new Pen(ControlPaint.Dark(this.BackColor), 2))
+                {
+                    e.Graphics.DrawPath(focusPen, path);
+                }
+            }
             this.Region = new Region(path);
             brush.Dispose();
             path.Dispose();
